The network card dialog always shows its rows in the order the caller's array has them. On a machine with many physical and virtual adapters, finding the right card by name or address means reading the whole list, and clicking a column heading does nothing.

Let the user sort by either column: a first click ascending, a second descending, a third back to the initial order, with the sorted heading marked. Numbers inside names and addresses should sort by value. The dialog must open as it does today, keep the current selection, and still report the chosen card's position in the caller's array.

The dialog fills its list view in one pass over the array and never reorders it. The comment at the top of the file states this as a rule: rows are in array order, the list is not sorted, so row i stands for element i. The details view has a name column and an address column, and the list is wired only for selection changes and double-clicks, so a click on a heading has no effect. With two cards that is fine. With a dozen virtual adapters the user has to read every row.

The rule is also what makes sorting risky. The OK handler stores SelectedIndices[0], the display position of the selected row, straight into m_nNicNo. That is the array position only while the display order and the array order agree. Once rows can move, the same line hands back the wrong card with no error at all.

That matters because of how the result is used. The firmware update, log download and property upload programs each store NicNo as the card number to use and index their own array with it to get the card name. NicNo therefore has to remain an index into the array that was passed in, whatever the screen shows.

So the first step is to give each row its own identity. While the rows are filled, the item count just before an item is added equals its array index, because every element adds exactly one row. I put that number in the item's Tag, and the OK handler reads the Tag of the selected item instead of its position. The alternative is to sort the array before filling the list and keep a separate mapping, but that means rebuilding the rows on each click and restoring the selection by hand. A Tag travels with its row.

For the sort itself, the built-in Sorting property is not enough: it orders by item text only, which covers the name column and not the address. The list view accepts an IComparer through ListViewItemSorter, and assigning one sorts the rows at once. I create a new comparer per click, holding the column and the direction, so the assignment always differs from the previous one and always triggers a sort. Nothing assigns a sorter before the first click, so the dialog opens in array order, exactly as now.

How to compare the address column takes some thought. The cell is a string joining the converted address and the converted mask with a slash. Plain text comparison puts 192.168.0.10/24 before 192.168.0.9/24, because the character 1 comes before 9. Sorting on the raw IPv4Address value is possible in principle, but it ties the comparer to that member's type and byte order, which would have to be checked, and it does nothing for names.

Names have the same problem. Windows tends to number similar adapters, so "Adapter #10" would land before "Adapter #2" in a text sort. One comparison that treats runs of digits as numbers solves both columns. I split each text with a regular expression whose capture group keeps the digit runs, so the pieces alternate: even positions hold ordinary text, possibly empty, and odd positions hold digits. Two texts therefore always compare like with like at the same position.

Digit runs are compared after trimming leading zeros, first by length and then ordinally. That gives numeric order without parsing, so a very long number inside an adapter name cannot overflow anything. The pieces between them compare in the current culture without regard to case, which is what a person reading a list expects. If all shared pieces are equal, the text with fewer pieces comes first, so "eth" precedes "eth0".

Take three cards whose address cells read 192.168.0.10/24, 192.168.0.9/24 and 10.0.0.5/8 at indices 0, 1 and 2, assuming the converter yields the usual dotted form. Today a click on the address heading leaves them in that order. With the change, the first click gives 10.0.0.5/8, 192.168.0.9/24, 192.168.0.10/24, since 10 is less than 192 and 9 is less than 10. If the user then picks the top row and presses OK, the old assignment would store 0, which is the 192.168.0.10 card. Reading the Tag stores 2, which is the card the user sees.

Clicks on the same heading cycle through ascending, descending and the initial order, and a click on the other heading starts again at ascending. I want the third state because the array order can carry meaning, and otherwise the only way back to it is to close the dialog. It costs little: with the order None the comparer skips the text comparison and falls through to the Tag. That same fallback settles ties in both directions, so cards with identical text keep their array order and the result never depends on how the native sort treats equal rows.

For a descending sort I swap the two operands rather than negate the result, so the comparison's return value is only ever used for its sign. The tie-break stays ascending in both directions. Two cards with the same name at indices 1 and 3 therefore show as 1, 3 whether the name column is sorted up or down.

The user also needs to see which column is sorted. I append an up or down triangle to that heading and clear it from the other. The headings come from the word table through GetWord, so I must not lose the plain captions; I save each one in its column's Tag right after it is set and rebuild the heading from there on every click. Stripping a trailing mark from the current text would also work, but it would damage a caption that happens to end in the same characters. The triangles are written as escapes, so they do not rely on how the source file is saved.

Selection belongs to the item, so the chosen row stays chosen when it moves, and OK needs no extra handling. The row can, however, be carried out of the visible part of a long list, so after sorting I scroll it into view when there is one. With an empty list the click sorts nothing, the selection check skips the scroll, and only the heading mark changes. The comments that promise an unsorted list, and that equate the selected index with the array position, become false and need rewriting along with the code.

A test should first pin that OK with no heading click returns 0 for a non-empty array, because the first row starts selected. It should then show the form, click the address heading with the three cards above, select the top row and expect NicNo to be 2, and check that a third click restores the order 0, 1, 2. A pair of names ending in 2 and 10 covers the numeric comparison, and two identical names cover the tie-break.

@@ -1,12 +1,15 @@
 /*
  * Lists the network cards passed in, one row each with the card name and its converted address and
- * subnet mask, and lets the user pick one. Rows are added in array order and the list is not
- * sorted, so row i stands for element i, and NicNo returns that index after OK. NicNo stays -1 on
+ * subnet mask, and lets the user pick one. Rows start in array order and a click on a column
+ * header sorts them, so each row keeps its array index in Tag, and NicNo returns that index after
+ * OK. NicNo stays -1 on
  * Cancel or close. OK is enabled only while a row is selected. A click on OK, Enter through
  * AcceptButton and a double-click on a row all go through btnOK_Click.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -30,6 +33,16 @@
         /// </summary>
         private int m_nNicNo = -1;
 
+        /// <summary>
+        /// Column of the last header click; it has a meaning only while m_eSortOrder is not None.
+        /// </summary>
+        private int m_nSortCol = 0;
+
+        /// <summary>
+        /// None means the rows are in array order.
+        /// </summary>
+        private SortOrder m_eSortOrder = SortOrder.None;
+
         #region path name of word
         /// <summary>
         /// 単語要素のID
@@ -69,6 +82,9 @@
             this.lblInfo.Text = CmnForm.GetWord((int)eWordIDs.lblInfo);
             this.colNicName.Text = CmnForm.GetWord((int)eWordIDs.lblNicName);
             this.colIpAddr.Text = CmnForm.GetWord((int)eWordIDs.lblIpAddr);
+            // Tag keeps the plain caption, because the sort mark is appended to Text.
+            this.colNicName.Tag = this.colNicName.Text;
+            this.colIpAddr.Tag = this.colIpAddr.Text;
             this.btnOK.Text = CmnForm.GetWord((int)eWordIDs.lblBtnOK);
             this.btnCancel.Text = CmnForm.GetWord((int)eWordIDs.lblBtnCancel);
 
@@ -80,6 +96,8 @@
                     // The second column joins the converted IPv4 address and the converted subnet
                     // mask with a slash.
                     item.SubItems.Add(ConvertIp.ToString(nic.IPv4Address) + "/" + ConvertIp.ToPrefix(nic.SubnetMask));
+                    // The count before the add is the array index of this card.
+                    item.Tag = this.lstVwNic.Items.Count;
                     this.lstVwNic.Items.Add(item);
                 }
             }
@@ -100,9 +118,9 @@
             {
                 return;
             }
-            // MultiSelect is false, so there is at most one selected index, and it equals the
-            // array position of the chosen card.
-            this.m_nNicNo = this.lstVwNic.SelectedIndices[0];
+            // MultiSelect is false, so there is at most one selected row. Its Tag is the array
+            // index of the chosen card, whatever order the rows are shown in.
+            this.m_nNicNo = (int)this.lstVwNic.SelectedItems[0].Tag;
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
@@ -123,6 +141,103 @@
             // This reuses the OK path, so a double-click on a row behaves like selecting it and
             // pressing OK.
             btnOK_Click(sender, e);
+        }
+
+        private void lstVwNic_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go through ascending, descending and array order. Another
+            // header starts again at ascending.
+            if (e.Column != this.m_nSortCol || SortOrder.None == this.m_eSortOrder)
+            {
+                this.m_eSortOrder = SortOrder.Ascending;
+            }
+            else if (SortOrder.Ascending == this.m_eSortOrder)
+            {
+                this.m_eSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.m_eSortOrder = SortOrder.None;
+            }
+            this.m_nSortCol = e.Column;
+
+            foreach (ColumnHeader col in this.lstVwNic.Columns)
+            {
+                string strMark = "";
+                if (col.Index == this.m_nSortCol && SortOrder.None != this.m_eSortOrder)
+                {
+                    strMark = (SortOrder.Ascending == this.m_eSortOrder) ? " \u25B2" : " \u25BC";
+                }
+                col.Text = (string)col.Tag + strMark;
+            }
+
+            // Assigning a new sorter sorts the rows at once. The selection moves with its row.
+            this.lstVwNic.ListViewItemSorter = new NicRowComparer(this.m_nSortCol, this.m_eSortOrder);
+            if (0 < this.lstVwNic.SelectedIndices.Count)
+            {
+                this.lstVwNic.EnsureVisible(this.lstVwNic.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column; equal rows, and all rows for None, go by array
+        /// index.
+        /// </summary>
+        private class NicRowComparer : IComparer
+        {
+            private int m_nCol;
+            private SortOrder m_eOrder;
+
+            public NicRowComparer(int nCol, SortOrder eOrder)
+            {
+                this.m_nCol = nCol;
+                this.m_eOrder = eOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int nResult = 0;
+                if (SortOrder.None != this.m_eOrder)
+                {
+                    string strX = itemX.SubItems[this.m_nCol].Text;
+                    string strY = itemY.SubItems[this.m_nCol].Text;
+                    nResult = (SortOrder.Descending == this.m_eOrder) ? CompareText(strY, strX) : CompareText(strX, strY);
+                }
+                return (0 != nResult) ? nResult : ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+            }
+
+            private static int CompareText(string strX, string strY)
+            {
+                // The capture group keeps the digit runs, which always stand at odd positions.
+                string[] partsX = Regex.Split(strX, "([0-9]+)");
+                string[] partsY = Regex.Split(strY, "([0-9]+)");
+                for (int i = 0; i < partsX.Length && i < partsY.Length; i++)
+                {
+                    int nResult;
+                    if (1 == i % 2)
+                    {
+                        // Without leading zeros, the longer run is the larger number.
+                        string numX = partsX[i].TrimStart('0');
+                        string numY = partsY[i].TrimStart('0');
+                        nResult = numX.Length.CompareTo(numY.Length);
+                        if (0 == nResult)
+                        {
+                            nResult = string.CompareOrdinal(numX, numY);
+                        }
+                    }
+                    else
+                    {
+                        nResult = string.Compare(partsX[i], partsY[i], StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (0 != nResult)
+                    {
+                        return nResult;
+                    }
+                }
+                return partsX.Length.CompareTo(partsY.Length);
+            }
         }
 
         private void InitializeComponent()
@@ -158,6 +273,7 @@
             this.lstVwNic.View = System.Windows.Forms.View.Details;
             this.lstVwNic.SelectedIndexChanged += new System.EventHandler(this.lstVwNic_SelectedIndexChanged);
             this.lstVwNic.DoubleClick += new System.EventHandler(this.lstVwNic_DoubleClick);
+            this.lstVwNic.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwNic_ColumnClick);
             this.colNicName.Width = 200;
             this.colIpAddr.Width = 170;
             //
